The wrapper takes its lock with a bare Monitor.Enter and releases it with a bare Monitor.Exit. Nothing guarantees the release if the native call in between throws. A failing native setter, pause or teardown leaves the calling thread owning the lock for good. Any other thread that later touches the player then waits forever, including a release or finalization running elsewhere. Every entry point that takes the lock should give it back on every exit path, whether it returns or throws. The exception itself should still reach the caller unchanged.

Six members guard the native player with the same pattern: `ReleasePlayer`, `FinalizePlayer`, `SetDemodBW`, `SetFreqOffset`, `Pause` and `Unpause`. Each one calls `Monitor.Enter(this.m_tLocker)`, reads `m_ptWSpeedPlayer` into a local, calls into `Module1` if the pointer is not null, and then calls `Monitor.Exit(this.m_tLocker)` as a plain statement. There is no `try`/`finally` in any of them, so the exit only runs when the native call returns normally.

The native calls are `Module1.SetDemodBW`, `Module1.SetFreqOffset`, `Module1.Pause`, `Module1.Unpause`, `Module1.Destruct` and `Module1.delete`. These cross into unmanaged code. An exception raised on the native side, or one the interop layer turns into a managed exception, unwinds straight past the `Monitor.Exit` line. The constructor already treats native failure as a real possibility: its own `finally` frees the block when `Module1.Construct` throws. The rest of the class does not take the same care.

Monitor is reentrant, which hides the failure from the thread that caused it. Suppose `Module1.Pause` throws on the UI thread and the window catches the exception. That thread now holds the monitor with a recursion count of one too many. Its later calls to `SetDemodBW(lValue)` or `Dispose()` still succeed, because a thread can re-enter a monitor it owns. Any other thread that calls `SetFreqOffset(-200.0)`, or runs the `Dispose(false)` path into `FinalizePlayer`, blocks in `Monitor.Enter` and never wakes. If that other thread is the runtime's finalizer thread, the hang stops finalization for the whole process, not just for this object.

The fix is to tie the release of the lock to leaving the block, however the block is left. The code suggests two shapes. The first keeps `Monitor.Enter` and wraps the rest in `try { ... } finally { Monitor.Exit(...); }`. The second uses the C# `lock` statement. I prefer `lock (this.m_tLocker)` for two reasons. It says the same thing in fewer lines across all six members. It also expands to the `Monitor.Enter(object, ref bool lockTaken)` form, where the `finally` only calls `Monitor.Exit` if the lock was actually taken. A hand-written `try` placed after the single-argument `Monitor.Enter` leaves a small window where an asynchronous exception between acquiring the lock and entering the `try` leaks the lock again. The `lock` form also keeps each method close to its current shape: the body moves one level in, and the `Enter`/`Exit` lines become the `lock` header and its closing brace.

Inside the lock nothing else changes. The field is still read exactly once into `ptWSpeedPlayer`. The null check and the native call still use that same local. In the two release methods, `Module1.Destruct` still runs before `Module1.delete`, and the field is still set to null last, all while the lock is held. The comment in `SetDemodBW` about reading the field once under the lock stays true. I extend it to say that the lock is also given back when the native call throws. The comment in `ReleasePlayer` about nulling the field under the lock also stays true, so it only moves with the indentation.

I deliberately leave one thing alone: what the release methods do when `Module1.Destruct` itself throws. Afterwards, as today, `Module1.delete` is skipped, the field keeps its old value and the exception propagates. The only difference is that the lock is released on the way out. Whether the wrapper should then free the block and null the field anyway is a separate decision about native teardown semantics, and it is not what this task asks for. The exception still propagates in every method. The new code only guarantees the unlock; it catches and swallows nothing.

Consider `SetDemodBW(500.0)` on a live player where the native side rejects the value by throwing. Under the present code the exception reaches the caller, and `m_tLocker` stays owned by that thread with a count of one. A later `Dispose()` from another thread hangs at `Monitor.Enter` in `ReleasePlayer`, so the native player is never destroyed. Under the new code the same exception reaches the caller, but the `lock` block has exited and the monitor is free. The later `Dispose()` from the other thread enters, destroys and deletes the player, and nulls the field.

Now consider the normal path with no exceptions, which is the sequence the window and the tests follow. A test calls `SetDemodBW(500.0)`, `SetFreqOffset(-200.0)`, `Pause()`, `Unpause()`, then `Dispose()`, then `SetDemodBW(1.0)`. Before and after the change, each call up to `Dispose()` enters, forwards to the native player and exits. `Dispose()` runs `ReleasePlayer`, which destroys, deletes and nulls the field. The final `SetDemodBW(1.0)` takes the lock, sees null, skips the native call and returns. Callers observe no difference on this path: no new exceptions, no new return values, and the same ordering of native calls.

No public signature changes, and the `Dispose(bool)` dispatch between `ReleasePlayer` and `FinalizePlayer` is untouched. The constructor does not take the lock at all, so it is also left alone. The `using System.Threading;` directive stays. `GC.SuppressFinalize` lives in `System`, and removing the import is no part of this fix.

A test for this should check that the lock is free after a native call throws. The most direct form forces one of the `Module1` calls to fail, catches the exception on one thread, and then calls another method on a second thread with a timeout. The second call must complete instead of hanging. Forcing a throw from the native player is probably only possible through a test hook or a deliberately invalid native state, which still has to be checked. Without that, a test can at least confirm that `Monitor.IsEntered(m_tLocker)` is false on the calling thread after every public call returns. It can also confirm that the ordinary sequence above still nulls the native pointer, and that methods called after `Dispose()` still do nothing.

@@ -43,81 +43,84 @@
 
 		private unsafe void ReleasePlayer()
 		{
-			Monitor.Enter(this.m_tLocker);
-
-			CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
-			if (ptWSpeedPlayer != null)
+			lock (this.m_tLocker)
 			{
-				Module1.Destruct(ptWSpeedPlayer);
-				Module1.delete(ptWSpeedPlayer);
-				// Nulling the field under the lock makes a second release do nothing, and makes
-				// the public methods below skip the native calls.
-				this.m_ptWSpeedPlayer = null;
+				CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
+				if (ptWSpeedPlayer != null)
+				{
+					Module1.Destruct(ptWSpeedPlayer);
+					Module1.delete(ptWSpeedPlayer);
+					// Nulling the field under the lock makes a second release do nothing, and makes
+					// the public methods below skip the native calls.
+					this.m_ptWSpeedPlayer = null;
+				}
 			}
-
-			Monitor.Exit(this.m_tLocker);
 		}
 
 		private unsafe void FinalizePlayer()
 		{
-			Monitor.Enter(this.m_tLocker);
-
-			CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
-			if (ptWSpeedPlayer != null)
+			lock (this.m_tLocker)
 			{
-				Module1.Destruct(ptWSpeedPlayer);
-				Module1.delete(ptWSpeedPlayer);
-				this.m_ptWSpeedPlayer = null;
+				CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
+				if (ptWSpeedPlayer != null)
+				{
+					Module1.Destruct(ptWSpeedPlayer);
+					Module1.delete(ptWSpeedPlayer);
+					this.m_ptWSpeedPlayer = null;
+				}
 			}
-
-			Monitor.Exit(this.m_tLocker);
 		}
 
 		public unsafe void SetDemodBW(double aDemodBW)
 		{
 			// The field is read once under the lock, so the null check and the call use the same
-			// pointer, and a release on another thread cannot free it in between.
-			Monitor.Enter(this.m_tLocker);
-			CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
-			if (ptWSpeedPlayer != null)
+			// pointer, and a release on another thread cannot free it in between. The lock is
+			// given back even when the native call throws.
+			lock (this.m_tLocker)
 			{
-				Module1.SetDemodBW(ptWSpeedPlayer, aDemodBW);
+				CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
+				if (ptWSpeedPlayer != null)
+				{
+					Module1.SetDemodBW(ptWSpeedPlayer, aDemodBW);
+				}
 			}
-			Monitor.Exit(this.m_tLocker);
 		}
 
 		public unsafe void SetFreqOffset(double aFreqOffset)
 		{
-			Monitor.Enter(this.m_tLocker);
-			CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
-			if (ptWSpeedPlayer != null)
+			lock (this.m_tLocker)
 			{
-				Module1.SetFreqOffset(ptWSpeedPlayer, aFreqOffset);
+				CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
+				if (ptWSpeedPlayer != null)
+				{
+					Module1.SetFreqOffset(ptWSpeedPlayer, aFreqOffset);
+				}
 			}
-			Monitor.Exit(this.m_tLocker);
 		}
 
 		public unsafe void Pause()
 		{
-			Monitor.Enter(this.m_tLocker);
-			CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
-			if (ptWSpeedPlayer != null)
+			lock (this.m_tLocker)
 			{
-				Module1.Pause(ptWSpeedPlayer);
+				CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
+				if (ptWSpeedPlayer != null)
+				{
+					Module1.Pause(ptWSpeedPlayer);
+				}
 			}
-			Monitor.Exit(this.m_tLocker);
 
 		}
 
 		public unsafe void Unpause()
 		{
-			Monitor.Enter(this.m_tLocker);
-			CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
-			if (ptWSpeedPlayer != null)
+			lock (this.m_tLocker)
 			{
-				Module1.Unpause(ptWSpeedPlayer);
+				CWSpeedPlayer* ptWSpeedPlayer = this.m_ptWSpeedPlayer;
+				if (ptWSpeedPlayer != null)
+				{
+					Module1.Unpause(ptWSpeedPlayer);
+				}
 			}
-			Monitor.Exit(this.m_tLocker);
 
 		}
 
